Callers can switch off every persistence feature with the ready-made set of options, but a caller who needs just one of those features to keep running, say auto numbering, has to write out the remaining sixteen by hand. Make it easy to ask for the full set minus a few named options, leaving the existing set as it is.

The class offers one fixed array of seventeen Disable options, meant to spare callers from listing them one by one. That works only for an all-or-nothing caller. Someone who wants auto numbering to run while everything else is off gets no help: the array includes DisableAutoNumberProcessing, so they must either spell out the other sixteen or filter the array themselves. A hand-written list also goes stale, because an option later added to the shared array does not reach it.

I want a method beside the array, DisableAllOptionsExcept, that takes the options to leave out and derives its result from DisableAllOptions. The alternative is more ready-made arrays, one per combination, but each would repeat most of the list and need the same upkeep. Deriving keeps one list as the single source. A params argument lets a caller name one option or several without building an array. I filter with Where and Contains, which keeps the order of the list and needs System.Linq imported. The header comment speaks of one array only, so it has to mention the derived form too.

Passing PersistenceOption.DisableAutoNumberProcessing gives sixteen options, with DisableDataConstraints followed directly by DisableUpdatePinProcessing at the end; today the only thing on offer is the array of seventeen, where DisableAutoNumberProcessing sits between those two. Passing both DisableAutoNumberProcessing and DisableUpdatePinProcessing gives fifteen, ending in DisableDataConstraints. The argument is the Disable option itself, which can read backwards at first, so the doc comment should say that the matching feature stays active. With no arguments the result holds all seventeen, in a new array rather than the shared instance, so changing it cannot affect other callers. An option that is not in the list has nothing to be removed from and is simply ignored.

The comparison relies on default equality. PersistenceOption is probably an enum, where that is exactly right; this still has to be checked. A test should pin down that one excluded option is absent while the other sixteen remain in order, that repeating an argument changes nothing, that an empty call matches DisableAllOptions in content but is a different instance, and that DisableAllOptions still holds its seventeen values after such calls.

@@ -1,7 +1,10 @@
 /*
  * Provides one ready-made array of seventeen PersistenceOption values, each a Disable option, so a
- * caller can pass them together instead of listing them one by one.
+ * caller can pass them together instead of listing them one by one. A caller that needs some of the
+ * features to stay active can ask for the same options without the ones it names.
  */
+using System.Linq;
+
 namespace alnevan.galnelio.hub.persistence
 {
     public static class PersistenceOptions
@@ -31,5 +34,19 @@
                                                                     PersistenceOption.DisableAutoNumberProcessing,
                                                                     PersistenceOption.DisableUpdatePinProcessing,
                                                                 };
+
+        /// <summary>
+        /// Returns the options of <see cref="DisableAllOptions"/>, in the same order, without the given
+        /// ones, so the features that those would disable stay active. For example, passing
+        /// PersistenceOption.DisableValidation disables everything in the list but validation.
+        /// Each call creates a new array. Options that are not in the list are ignored.
+        /// </summary>
+        /// <param name="excludedOptions">The Disable options to leave out of the result.</param>
+        public static PersistenceOption[] DisableAllOptionsExcept(params PersistenceOption[] excludedOptions)
+        {
+            return DisableAllOptions
+                .Where(option => !excludedOptions.Contains(option))
+                .ToArray();
+        }
     }
 }
